When a management screen test stalls, the failure says too little. The waits behind opening a screen from its menu, clicking a toolbar button, counting grid rows and finding a grid row give up without saying what they wanted or what the screen showed instead. A closing that times out after a failed body is dropped in silence. A timed-out wait of these four should name what it waited for and what was there, keeping the original timeout, and the dropped closing should leave a line on standard error. What passes or fails, and how long it waits, stays the same.

The shared helpers of these tests all wait by handing a lambda to Ui.Wait, and that lambda yields null until the condition holds. Ui.Wait therefore learns only that nothing has come back yet. It gets no menu code, no button name, no column and no value, so whatever it says when it gives up cannot contain them. The facts that would explain a stall are in the helper's own arguments and in the control it is polling, and neither reaches the failure.

Take Tool with the name Save while the shell has only _tsbInsert and _tsbSearch enabled. Today the lambda returns null for the ten it is allowed, and the failure is a general one from Ui.Wait. The stack trace leads to Tool, but not to which button was missing its enabled state or what state the screen was in. With my version the message starts with "Waited for _tsbSave to be enabled; found enabled: _tsbInsert, _tsbSearch." and then carries the original text. That tells me at once that the screen never entered its editing state.

RowOf gains the most. Looking for 31 in MenuCd in a grid that holds 2, 5 and 7 currently ends in the same anonymous timeout as looking in an empty grid. Those are two different faults: the wrong parent is focused, or nothing has loaded. The new text gives the row count, the grid's name and the values of that column, so the first case reads "3 rows in" the grid, starting with 2, 5, 7, and the second reads 0 rows. I cap the listing at twenty values, because a grid over a database used by many runs can grow long, and the count still gives the full size.

I want one small helper that wraps an existing wait, rather than a separate try and catch in each place. Explain takes the wait as a delegate, a phrase for what is wanted, and a second delegate that reads the state. Passing the whole wait and not just its condition matters: Tool gives Ui.Wait an explicit 10 while the others rely on its default, and I have no wish to restate that default here. Each wait keeps its own limit, and the state is read only after a failure, so a passing test does no extra work.

Explain catches only TimeoutException. Session already treats that type as the sign of a closing that took too long, and Ui.Wait probably throws the same type, though that still has to be checked in Ui. If it throws something else, the exception simply passes through as it does now, so the worst outcome is a missing explanation and never a hidden failure. The rethrown exception has the same type, with the original as its inner exception and its message appended, so neither the first cause nor its stack is lost.

Reading the state can itself go wrong, since the form may be disposed or the UI thread stuck by then. If that second failure escaped, it would replace the one that matters. So the state is read inside its own try, and any exception there becomes part of the text with its type name and message. The reads go through Ui.Get on the same control that the condition uses, which keeps them on the same path as the polling.

The state is a fresh reading taken after the wait has ended, not the last value the condition saw. The two can differ if the screen catches up in between. I accept that, because the difference is informative: a message that wants a row with 31 and then lists 31 points to slowness and not to a wrong result. Recording each polled value would need extra variables in every helper for little gain.

For Open, the lookup of items below the top menus is needed twice, once to find the code and once to list what exists. I put it in a local delegate returning an array and call it only inside Ui.Get. If Menu34 never appears, the message lists the names that are there, which separates a menu that has not loaded from one that lacks a single entry for the logged-in user. In WaitRows the condition is an opaque predicate, so I cannot print the expected number. The actual count and the grid name are still what a reader needs beside the test line.

Session has a different gap. When the body fails and ui.Dispose then times out, the empty catch swallows that fact. The body's failure must stay the reported one, so I keep the bare throw and write the closing's message to standard error. An output helper from xUnit would need an instance, while Session is static and called that way, so the console stream is the modest choice. How prominently it appears depends on the runner.

No caller has to change, as the signatures of Open, Tool, WaitRows and RowOf stay as they are. No check is loosened, since every condition is the same expression as before. The thing to pin down by hand is one deliberate miss per helper, for example a RowOf for a value that no row has: it should still fail, with the wanted value and the column's contents in the message and the original timeout as the inner exception.

@@ -33,7 +33,13 @@
         {
             Ui ui = new Ui();
             try { body(); }
-            catch { try { ui.Dispose(); } catch (TimeoutException) { } throw; }
+            catch
+            {
+                // The body's failure stays the one reported; a closing that hangs after it is only noted.
+                try { ui.Dispose(); }
+                catch (TimeoutException e) { Console.Error.WriteLine("The closing after a failed test body timed out: " + e.Message); }
+                throw;
+            }
             ui.Dispose();
         }
 
@@ -42,6 +48,23 @@
         /// for separate names.
         /// </summary>
         static string NewName(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// Runs a wait and, when it times out, adds what was wanted and what the screen showed
+        /// instead. state is read only then; the original timeout stays as the inner exception.
+        /// </summary>
+        static T Explain<T>(Func<T> wait, string wanted, Func<string> state)
+        {
+            try { return wait(); }
+            catch (TimeoutException e)
+            {
+                string found;
+                // A screen that can no longer be read must not hide the timeout itself.
+                try { found = state(); }
+                catch (Exception s) { found = "no readable state (" + s.GetType().Name + ": " + s.Message + ")"; }
+                throw new TimeoutException("Waited for " + wanted + "; found " + found + ". " + e.Message, e);
+            }
+        }
 
         /// <summary>Logs in as admin and opens a screen from the shell's menu.</summary>
         static Form Open(out Form shell, int menuCd, string name)
@@ -49,8 +72,12 @@
             Form main = shell = Ui.LogIn("admin", "admin1234");
             MenuStrip strip = Ui.Find<MenuStrip>(main, "_msMenu");
             // Screens sit one level below the top menus, as items named Menu plus the code; the
-            // lambda yields null until that item exists.
-            ToolStripItem item = Ui.Wait(() => Ui.Get(main, () => strip.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == "Menu" + menuCd)));
+            // wait gets null until that item exists.
+            Func<ToolStripItem[]> items = () => strip.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>()).ToArray();
+            ToolStripItem item = Explain(
+                () => Ui.Wait(() => Ui.Get(main, () => items().FirstOrDefault(i => i.Name == "Menu" + menuCd))),
+                "menu item Menu" + menuCd + " of " + name,
+                () => Ui.Get(main, () => "items: " + string.Join(", ", items().Select(i => i.Name))));
             Ui.Do(main, item.PerformClick);
             return Ui.Form(name);
         }
@@ -61,7 +88,10 @@
             ToolStrip tools = Ui.Find<ToolStrip>(shell, "_tsButton");
             // Clicking only after the button is enabled keeps the click from being lost while the
             // screen still has the button disabled.
-            Ui.Wait(() => Ui.Get(tools, () => tools.Items["_tsb" + name].Enabled) ? tools : null, 10);
+            Explain(
+                () => Ui.Wait(() => Ui.Get(tools, () => tools.Items["_tsb" + name].Enabled) ? tools : null, 10),
+                "_tsb" + name + " to be enabled",
+                () => Ui.Get(tools, () => "enabled: " + string.Join(", ", tools.Items.Cast<ToolStripItem>().Where(i => i.Enabled).Select(i => i.Name))));
             Ui.Do(tools, () => tools.Items["_tsb" + name].PerformClick());
         }
 
@@ -80,7 +110,13 @@
         /// <summary>
         /// ok receives the current row count, and the lambda gives null until ok holds.
         /// </summary>
-        static void WaitRows(DataGridView g, Func<int, bool> ok) { Ui.Wait(() => ok(Rows(g)) ? g : null); }
+        static void WaitRows(DataGridView g, Func<int, bool> ok)
+        {
+            Explain(
+                () => Ui.Wait(() => ok(Rows(g)) ? g : null),
+                "the expected row count",
+                () => Ui.Get(g, () => g.RowCount + " rows in " + g.Name));
+        }
 
         static object Cell(DataGridView g, int row, string column) { return Ui.Get(g, () => g[column, row].Value); }
 
@@ -99,7 +135,12 @@
         {
             // Compares as text, so the number 31 matches a cell whose value prints as 31. The
             // index is null while no row matches, and the cast applies once a row does.
-            return (int)Ui.Wait(() => Ui.Get(g, () => (object)g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == Convert.ToString(value))?.Index));
+            // A timeout lists the column's first 20 values, enough to tell a wrong list from an
+            // empty one.
+            return (int)Explain(
+                () => Ui.Wait(() => Ui.Get(g, () => (object)g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == Convert.ToString(value))?.Index)),
+                "a row with " + column + " " + value,
+                () => Ui.Get(g, () => g.RowCount + " rows in " + g.Name + ", starting with: " + string.Join(", ", g.Rows.Cast<DataGridViewRow>().Take(20).Select(r => Convert.ToString(r.Cells[column].Value)))));
         }
 
         static void FocusNode(TreeList tree, int id) { Ui.Get(tree, () => tree.FocusedNode = tree.FindNodeByKeyID(id)); }
